A consumer that wants the newest camera frame has to learn its version first and then ask for exactly that version. Publishing can move on in between, so the request can fail although a fresher frame is ready. Let a consumer lease the newest frame in one step, given the version it last saw, and get nothing when no newer frame exists. Existing reads must behave as before.

Both ways into the ring, `TryEnterRead` and `TryEnterProducerRead`, take an `expectedFrameVersion` and look for exactly that version. An older frame can still be leased, but only until its slot is overwritten. A consumer that wants the newest picture therefore works in two steps: it obtains a version, then asks for it. The camera sources do expose a `FrameVersion` next to their frame entry, so this is the pattern the program offers. Each step can be correct by itself while the pair is not, because frames may be published between them.

Suppose the four slots hold versions 42 to 45, with 45 in front, and a consumer asks for 41, which it picked up a moment too late. Today `FindFrameSlotUnderLock(41)` finds no slot and the read returns false, although 45 is ready. The consumer has to fetch a version and try again. With the new entry, passing 41 as the last seen version leases 45 directly. Passing 45 returns false, since nothing newer exists, whereas `TryEnterRead(45)` still leases that same frame again. Passing 0 means nothing has been seen yet, so any published front frame qualifies.

I could make `TryEnterRead` fall back to the front frame when the version is missing, but its callers ask for one particular frame and would silently get another. A retry loop around the two existing steps would only narrow the window. Choosing the front slot and leasing it under one hold of `_gate` closes it. The comparison is a plain "greater than" because versions only rise, so a version remembered from an earlier session also works as a lower bound.

The lease bookkeeping should not exist twice. I split `TryEnterReadCore` at the point where the slot is known: the lookup by version stays there, and everything from the slot check onwards becomes `TryLeaseSlotUnderLock`, which both paths call while holding the lock. The slot check and the search for a free admission keep their order, so exact-version reads, producer reads included, give the same results. The new entry passes `producerRead: false`, so it counts as an ordinary consumer read. It can still return false with a newer frame present when no admission is free, so a false result is not proof that the camera is idle. The opening comment that names the read entries needs to mention the new one too.

Tests should pin down that 0 leases the front frame, that the front version itself yields false, and that a version whose slot has been overwritten yields the newest frame rather than a failure. They should also check that closed admission yields false, that every admission being taken yields false, and that the returned identity goes through `ExitRead` and brings the active lease count back down. An exact-version read of an older frame that is still held should keep succeeding.

@@ -2,7 +2,8 @@
  * Passes a fixed ring of native CPU frame buffers between one camera producer and several readers,
  * all under one lock. Open sizes the buffers and stamps a new owner generation. The producer
  * claims a slot with TryBeginWrite, fills it, and calls Publish or AbortWrite. Readers lease a
- * published frame by its version through TryEnterRead or TryEnterProducerRead and must return the
+ * published frame by its version through TryEnterRead or TryEnterProducerRead, or the newest frame
+ * through TryEnterNewerRead, and must return the
  * lease identity to ExitRead. CloseAdmission and Dispose stop new work, and after Dispose the
  * buffers are freed only when the last write and lease have ended. Telemetry receives drops,
  * latencies and memory figures.
@@ -352,6 +353,24 @@
         TryEnterReadCore(expectedFrameVersion, producerRead: true, out access);
 
     /// <summary>
+    /// Leases the front frame for a consumer when it is newer than lastSeenFrameVersion. Pass 0 to
+    /// accept any published frame. Frame versions only rise, so a version kept from an earlier
+    /// session still compares correctly.
+    /// </summary>
+    internal bool TryEnterNewerRead(long lastSeenFrameVersion, out PinnedCameraFrameReadAccess access)
+    {
+        // The front frame is chosen and leased under one lock hold, so no publish can come between.
+        using var scope = _gate.EnterScope();
+        if (!_admissionOpen || _disposeRequested || _frontSlot < 0 ||
+            _frameVersions[_frontSlot] <= lastSeenFrameVersion)
+        {
+            access = default;
+            return false;
+        }
+        return TryLeaseSlotUnderLock(_frontSlot, producerRead: false, out access);
+    }
+
+    /// <summary>
     /// Producer reads share the lease accounting, but they skip the consumer telemetry and do not
     /// mark the frame as read.
     /// </summary>
@@ -369,6 +388,18 @@
         // The version is searched across all slots, so an older frame can still be leased until
         // its slot is overwritten.
         var slot = FindFrameSlotUnderLock(expectedFrameVersion);
+        return TryLeaseSlotUnderLock(slot, producerRead, out access);
+    }
+
+    /// <summary>
+    /// Returns false when the slot is negative, being written or without a buffer, or when no read
+    /// admission is free. Callers have already checked that the ring admits reads.
+    /// </summary>
+    private bool TryLeaseSlotUnderLock(
+        int slot,
+        bool producerRead,
+        out PinnedCameraFrameReadAccess access)
+    {
         if (slot < 0 || _activeWriteSlot == slot || _buffers[slot] is null) { access = default; return false; }
         var admission = FindFreeReadAdmissionUnderLock();
         if (admission < 0) { access = default; return false; }
